When a part of an answer is judged invalid, or a random question cannot be reproduced from its list, the evaluation code gives back only a bare false or an empty option. Nobody can tell afterwards which kind of question refused the answer, whether a part passed merely because it held no answers at all, or which list code and replacements failed to yield an entry. Make these outcomes traceable for whoever investigates a disputed evaluation. The tracing must stay silent unless the host turns it on, must never record what a user answered, and must leave every result as it is today.

Three outcomes in these function objects vanish without a trace. `ValidityPredicate.Invoke` returns whatever `IsValid` says about one answer. `PartAnswersValidator.Invoke` folds those verdicts into one bool through `SeqModule.ForAll`. `RandomQuestionReproducer.Invoke` passes on the option from `TryReproduceFromRandomQuestion`. In each case the reason, or at least the context, is at hand when the value is produced and gone once it is returned.

The bool for a part is the most lossy. A part validates its answers through the shared `Instance` and gets only true or false. A false does not say what type of question refused. A true can mean that every answer passed, or that there were none, because `ForAll` yields true for an empty sequence. That rule is documented and I keep it, but someone wondering why a blank part went through should be able to see that it was the rule at work.

I use a `TraceSource` because `System.Diagnostics` is already imported and the type ships with the platform, so no logging library comes in. A source built from a name alone starts with its switch off, which gives the silence the task wants. Plain `Trace.TraceWarning` calls would reach the listeners at once, and a wrong-shaped answer is ordinary input, not a fault. The host can raise the level for the name `AnswerEvaluation.QuestionSamplers`; how it does so depends on its runtime and configuration, and that still has to be checked for this program. The trace methods are also conditional on the `TRACE` symbol, which a normal project build defines.

I choose two levels. The outcomes for a whole part are Information, at most one per validation. The single rejected answer and the question that gives no entry are Verbose. The second of these is probably routine: a function returning an option is typically used to pick through candidates, where most are expected to give nothing, so a warning there would be noise. Each outcome has its own event id, so a listener can filter on it without matching text.

The records must be useful without exposing people. For a rejected answer I write the runtime type name of the question and not the answer, which is a user's input. For a part I write how many answers it had. For a failed reproduction I write the list's `code` and the replacements, the two values the `RQLId` is built from, so the attempt can be repeated. These are formatted only when a listener actually takes the event, so a costly `ToString` on the replacements does not burden a quiet host.

Order matters in `PartAnswersValidator`. An uninitialised `ImmutableArray` makes `ForAll` throw when it asks for the enumerator, while reading `Length` or `IsEmpty` on it throws a different exception. I therefore look at the array only after `ForAll` has returned, so that case fails exactly as it does now. The question's type is likewise read after `IsValid` has run. For the option, None is represented as null in C#, so a null comparison is enough and the same object is returned untouched.

Take a part with three answers of which the second is invalid. Today the result is false and nothing else. With the source at Verbose the result is still false, and two events appear: id 1 with the question's type name and id 2 with the count 3. The third answer produces nothing, since `ForAll` stops at the first failure. An empty array gives true now and afterwards, with event 3 as the only addition. With the switch off, both cases leave no output.

A test should pin down the results first: false for the mixed part, true for the empty one, and the same option from the reproducer with tracing off and on. With a listener attached it should then check the event ids and that no answer content occurs in any message. The trace source is static and no function object gains an instance field, so these serializable classes keep the state they have.

@@ -16,6 +16,16 @@
 {
     internal static class QuestionSamplers
     {
+        /// <summary>
+        /// Records why an answer, a part or a random question was turned down. The switch is off
+        /// until the host raises its level, and messages never contain what a user answered.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("AnswerEvaluation.QuestionSamplers");
+
+        private const int AnswerRejectedEvent = 1;
+        private const int PartRejectedEvent = 2;
+        private const int EmptyPartAcceptedEvent = 3;
+        private const int QuestionNotReproducedEvent = 4;
 
         [Serializable]
         internal sealed class ValidityPredicate : FSharpFunc<Questions.QPAns, bool>
@@ -29,11 +39,17 @@
             }
             /// <summary>
             /// Delegates to IsValid on the captured question, so the result depends only on that
-            /// question and this answer.
+            /// question and this answer. A rejection is traced with the question's type only.
             /// </summary>
             public override bool Invoke(Questions.QPAns arg00)
             {
-                return this.objectArg.IsValid(arg00);
+                bool valid = this.objectArg.IsValid(arg00);
+                if (!valid)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, AnswerRejectedEvent,
+                        "Answer rejected by a question of type {0}.", this.objectArg.GetType().Name);
+                }
+                return valid;
             }
         }
 
@@ -47,12 +63,24 @@
             /// <summary>
             /// Wraps the part's question in a new ValidityPredicate and asks SeqModule.ForAll
             /// whether every answer passes; ForAll yields true for an empty sequence, so a part
-            /// with no answers counts as valid.
+            /// with no answers counts as valid. That case and a rejected part are both traced.
             /// </summary>
             public override bool Invoke(Questions.QPart qpart, ImmutableArray<Questions.QPAns> partAnswers)
             {
                 Question2 a = qpart.qp;
-                return SeqModule.ForAll<Questions.QPAns>(new QuestionSamplers.ValidityPredicate(a), partAnswers);
+                bool valid = SeqModule.ForAll<Questions.QPAns>(new QuestionSamplers.ValidityPredicate(a), partAnswers);
+                // Inspect the array only now, so that an uninitialised one still fails inside ForAll.
+                if (!valid)
+                {
+                    Log.TraceEvent(TraceEventType.Information, PartRejectedEvent,
+                        "Part rejected: not all of its answers are valid (answers given: {0}).", partAnswers.Length);
+                }
+                else if (partAnswers.IsEmpty)
+                {
+                    Log.TraceEvent(TraceEventType.Information, EmptyPartAcceptedEvent,
+                        "Part accepted without any check: it has no answers.");
+                }
+                return valid;
             }
             /// <summary>
             /// The class holds no fields, so this single shared instance can serve every call.
@@ -91,13 +119,20 @@
             /// <summary>
             /// Builds an RQL id from the captured list's code and the tuple's replacements, then
             /// leaves it to TryReproduceFromRandomQuestion whether an entry results, returned as an
-            /// option.
+            /// option. When none results, the list code and replacements are traced.
             /// </summary>
             public override FSharpOption<Questions.QorSampledRQL> Invoke(Tuple<Questions.RandomQuestion, Questions.Replacements> tupledArg)
             {
                 Questions.RandomQuestion item = tupledArg.Item1;
                 Questions.Replacements item2 = tupledArg.Item2;
-                return Questions.QorSampledRQL.TryReproduceFromRandomQuestion(item, new Questions.RQLId(this.QuestionList.code, item2));
+                FSharpOption<Questions.QorSampledRQL> entry = Questions.QorSampledRQL.TryReproduceFromRandomQuestion(item, new Questions.RQLId(this.QuestionList.code, item2));
+                // F# represents None as null.
+                if (entry == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, QuestionNotReproducedEvent,
+                        "No entry reproduced for list {0} with replacements {1}.", this.QuestionList.code, item2);
+                }
+                return entry;
             }
         }
 
